The abstract viewer takes an application name and an options map in its constructor, then throws both away. Neither subclasses nor code holding a viewer can later ask which application it was created for or which construction options it was given. Each subclass has to keep its own copy, or the values are lost. The base viewer should keep both values exactly as given and let callers and subclasses read them back, including the case where no options map was passed. The comments should also make clear that these construction options are separate from the options given to individual calls.

The constructor of `Viewer3DM` takes `applicationName` and `options`, but its body only sets `isReady` to null and creates the signals. Neither argument is stored. Nothing in the class refers to them after the constructor returns. A subclass such as `BridgeViewer` probably forwards its own arguments to this constructor, so the base class is handed exactly the information it needs and then drops it. Any subclass that needs the name or the options again must shadow them in fields of its own. A caller that only holds a `Viewer3DM` has no way to get them at all.

The need is small and belongs to this class. The constructor contract already says every viewer is created for a named application with an options map. It is odd that the base type cannot answer "which application is this?" or "what options was I built with?". Those are questions about the viewer itself, not about any one backend. Keeping the values in the class that receives them is the natural fix.

I will store both arguments in protected readonly fields named `applicationName` and `options`, which match the parameter names. I make them protected rather than public. The public fields in this class are all signals or `isReady`, which callers are expected to use directly. The construction values are settings that should not be reassigned from outside, and readonly states that for subclasses as well. Public read access comes through three plain methods: `getApplicationName()`, `getOptions()` and `hasOptions()`. The file already uses the get-prefix style for its accessors (`getFocusPosition`, `getSetting`, `getMeasureState`), so I follow it.

The getters are concrete and non-virtual, not abstract. An abstract member would force every existing subclass to implement it, and `BridgeViewer` and any other implementation would stop compiling. A concrete getter in the base class changes nothing for existing subclasses. There is one thing to check: whether a subclass already declares a member with one of these names. If so, C# reports a hiding warning rather than an error, and that subclass's own member keeps being used where it is referenced through the subclass type.

I also considered reading options through the string-keyed `getProperty`. That is a per-subclass property channel whose names and types are not checked here. Routing construction options through it would tie a base-class fact to whatever names each subclass happens to accept. `getSetting` is no better: settings are string-to-string, and options map to arbitrary objects. A direct accessor is simpler and holds the same for every subclass.

The options map is kept by reference, not copied. The class only uses `AMap` as a type and never calls into it, so it cannot copy the map without relying on API the file does not use. Copying would also surprise a creator who expects to see later changes to a map they own. I say this in the comment on the getter, so nobody takes the result for a snapshot.

Null needs a clear answer. Today nothing stops a creator from passing null for either argument, and the constructor accepts it silently. I keep that: null in, null out, with no substituted default. `hasOptions()` returns `options != null`, so a caller can tell "no map was given" apart without a null check of their own. I do not invent a default empty map, because the file has no way to build one without calling into `AMap`.

Assigning the fields takes `this.` qualification, because the constructor parameters have the same names. The assignments go first in the constructor, before `isReady = null;` and the signal creation. Nothing in the constructor reads them, so the order makes no visible difference. Putting them first keeps the recorded arguments together at the top.

Several comments need touching. The constructor summary talks only about creating signals, so I extend it to say it also records the name and options. The file header describes the class as operations plus signals; I add a sentence about the kept construction values. The comment on `setFocusPositionWithOptions` calls its argument "an extra AMap of options". With a second, instance-wide options map now readable, that wording invites confusion. I state that those options apply to the one call and do not replace what `getOptions` returns. `addViewWithOptions` has no comment today and the same ambiguity applies, so it gets a short one in the same words. The field comment on `options` also names `getSnapshot`, which takes a per-call map as well.

Take an example. A subclass is constructed with the name "Explorer" and a map holding one entry. Today, once construction finishes, nothing on the `Viewer3DM` instance can return "Explorer" or that map. With the change, `getApplicationName()` returns "Explorer", `getOptions()` returns the same map instance the creator passed, and `hasOptions()` returns true. A second example is a viewer built with a name and a null options map. Today this also leaves no trace. With the change, `getOptions()` returns null and `hasOptions()` returns false.

None of the existing abstract methods, signals or the `isReady` field change in signature or behaviour. Every override in `BridgeViewer` keeps compiling and being dispatched as before. The new members add to the public surface without altering it.

A test should build a minimal concrete subclass and check three things. The name passed in is returned unchanged. `getOptions()` returns the identical instance, a reference check and not an equality check. `hasOptions()` is true for a map and false for null, with `getApplicationName()` returning null when given null. It should also confirm that calling a per-call options method leaves `getOptions()` unchanged, since the comments now promise that.

@@ -3,12 +3,25 @@
  * fields through which the viewer reports events to subscribers. Callers add listeners to these
  * signals and call the abstract methods. Some methods return a Promise, while others return their
  * result directly. The non-string signal payloads (Bounds, Coordinate, CoordinatePart, MapObject,
- * TimeSpan and Notification) are all types that SerializeUtil can tag and rebuild.
+ * TimeSpan and Notification) are all types that SerializeUtil can tag and rebuild. The application
+ * name and the options map passed to the constructor are kept as given and can be read back by
+ * callers and subclasses.
  */
 using com.nordenia.lib.lang;
 using com.nordenia.lib.util;
 namespace renvalio.prirator.sdk.viewer {
     public abstract class Viewer3DM {
+        /// <summary>
+        /// Name of the application the viewer was created for, exactly as passed to the
+        /// constructor. It is never changed after construction and may be null.
+        /// </summary>
+        protected readonly string applicationName;
+        /// <summary>
+        /// Options passed to the constructor. The map is kept by reference, not copied, and may be
+        /// null when the creator passed none. These are construction options, separate from the
+        /// per-call options taken by setFocusPositionWithOptions, addViewWithOptions and getSnapshot.
+        /// </summary>
+        protected readonly AMap<object> options;
         /// <summary>
         /// Set to null by the constructor; nothing in this class assigns it a Promise.
         /// </summary>
@@ -37,9 +50,12 @@
         public Signal<string> onPhotoClosed;
         /// <summary>
         /// Creates every signal in the constructor, so listeners can be added as soon as the object
-        /// exists and before any event is dispatched.
+        /// exists and before any event is dispatched. Also records applicationName and options as
+        /// given, so that getApplicationName and getOptions return them.
         /// </summary>
         public Viewer3DM(string applicationName, AMap<object> options) {
+            this.applicationName = applicationName;
+            this.options = options;
             isReady = null;
             onAppStateChanged = new Signal<string>();
             onFootprintsChanged = new Signal<string>();
@@ -66,6 +82,25 @@
         }
         // ---- external API
         public abstract void close();
+        /// <summary>
+        /// Returns the application name given to the constructor. A null name stays null.
+        /// </summary>
+        public string getApplicationName() {
+            return applicationName;
+        }
+        /// <summary>
+        /// Returns the options map given to the constructor: the same instance, not a copy, or null
+        /// when none was passed.
+        /// </summary>
+        public AMap<object> getOptions() {
+            return options;
+        }
+        /// <summary>
+        /// True when the constructor received an options map, false when it received null.
+        /// </summary>
+        public bool hasOptions() {
+            return options != null;
+        }
         public abstract void setSize(double width, double height);
         public abstract TimeSpan getWorkspaceTimeFilter();
         public abstract void setWorkspaceTimeFilter(TimeSpan value);
@@ -82,13 +117,18 @@
         public abstract Promise<string[]> setFocusPosition(Coordinate position);
         /// <summary>
         /// Same call as setFocusPosition, with an extra AMap of options; both resolve to a string
-        /// array.
+        /// array. The options apply to this call only and do not replace those returned by
+        /// getOptions.
         /// </summary>
         public abstract Promise<string[]> setFocusPositionWithOptions(Coordinate position, AMap<object> options);
         public abstract Promise<string> getSnapshot(string view, AMap<object> options);
         public abstract void setPickPosition(Coordinate position);
         public abstract void setPickPositionMapObject(MapObject mapObject);
         public abstract Promise<string> addView(Coordinate position, string renderMode, bool closeExistingViews);
+        /// <summary>
+        /// Same call as addView, with an extra AMap of options for this call only; they do not
+        /// replace those returned by getOptions.
+        /// </summary>
         public abstract Promise<string> addViewWithOptions(Coordinate position, string renderMode, bool closeExistingViews, AMap<object> options);
         public abstract Promise<string> openPhoto(MapObject footprintObject);
         /// <summary>
